The code that fills in and refreshes the upgrade slots keeps repeating the same steps. Each named child of a slot is looked up and null-checked by hand. The picture and text setters fetch the same component twice, and the slot's transform is fetched again for every call. This buries the rule that matters: an owned upgrade shows its mark, and any other shows a buy button that works only when its dependencies are met. Please simplify this so each step is written once and the rule is easy to read. The screen must behave exactly as it does today, including for slots that lack some of these children.

The slot code does three small jobs: it puts a picture on a child, puts a text on a child, and switches children on or off. Each job begins by finding a child by name and checking that it exists, and each spells that out again. None of this is wrong at runtime, but the few lines that carry the meaning are outnumbered by the lines that guard them.

The setters show it most plainly. SetSprite finds the child, asks it for a UISprite to see whether there is one, then asks for the UISprite again to assign spriteName. SetText has the same shape with UILabel and text. The only real differences are the component type and the property, so the search for "the component of type T on the child called X, or nothing" belongs in one place.

Refresh has a variant of the same thing. It computes owned, finds Sprite_Owned and activates it if present, then finds Button_Buy, activates it with the opposite value, and inside that block fetches a UIButton and checks it too. The enabling rule ends up two conditions deep, although all it says is that the entry exists and its dependencies are satisfied.

I want two helpers. FindInSlot<T> returns the component on a named child, or null when either the child or the component is missing. SetChildActive switches a named child on or off and does nothing when the child is absent. The second stays separate because activation needs only the child's game object: a Sprite_Owned child should be toggled whether or not it carries any particular component, and going through FindInSlot<UISprite> would quietly add a requirement that does not exist now.

I considered a single setter taking a delegate for the assignment, so that SetSprite and SetText would merge. That would make the calls in Init harder to read in order to save a few lines, so I keep both setters with their present signatures and simplify only their bodies. I also leave the localisation lookup at the call in Init. Moving it into SetText would mean it no longer runs when a label is missing, which is a small change of behaviour that a cleanup has no business making.

In Refresh the order of effects has to hold: the owned mark first, then the buy button's visibility, then its enabled state, then ReInit on the slot. Setting isEnabled after the child may have been deactivated is already what happens, and fetching a component directly from a child does not depend on that child being active. The cost is that Button_Buy is searched for twice per slot, once to toggle it and once to get its UIButton. For a handful of slots, refreshed on discrete events, I accept that in exchange for flat code.

Take an upgrade that is already bought, so owned is true. Today Sprite_Owned is set active, Button_Buy is set inactive, and the button's isEnabled takes the result of DependenciesAreSatisfied(false). With the helpers, SetChildActive receives true for Sprite_Owned and false for Button_Buy, and isEnabled gets the same expression. Now take a slot whose entry is null: owned is false, so the mark is hidden and the buy button is shown, and isEnabled becomes false because the entry check fails first. Both versions give that result.

The missing pieces need the same care. If a slot has no Button_Buy, the present code skips the whole block; afterwards SetChildActive does nothing, FindInSlot returns null, and the enabled state is not touched. If Button_Buy exists without a UIButton, it is still shown or hidden and only the enabling is skipped, in both versions. A label child without a UILabel still leaves SetText with nothing to do. DependenciesAreSatisfied is still called only when there is a button to set.

FindInSlot needs a constraint to Component, so that returning null is legal for T and the types passed in are things that can sit on a child. The null comparisons on the results happen in the callers on the concrete types UISprite, UILabel and UIButton, so they use the same comparison as now. In Init the slot's transform goes into a local, taken after ShopEntry is assigned, where it is first read today.

Callers are unaffected: the in-game weapon panel and the weapon items open this screen through Init, whose signature and sequence stay put. A test worth having would build one slot with all its children and one without Button_Buy or Sprite_Owned, call Init, and check that the first shows the right mark and button state while the second raises nothing. A further case with a Button_Buy that has no UIButton would pin down that visibility does not depend on the component.

@@ -39,9 +39,10 @@
 			AbstractWeapon.UpgradeInfo upgrade = info[i];
 			_entries[i] = Shop.Instance.GetShopEntry(upgrade.name);
 			_upgradeSlots[i].ShopEntry = _entries[i];
-			SetSprite(_upgradeSlots[i].transform, "Sprite_Upgrade", upgrade.upradeSpriteName);
-			SetText(_upgradeSlots[i].transform, "Label_UpgradeTitle", ValbezoLocManager.GetLocalisation(upgrade.name + "_Title"));
-			SetText(_upgradeSlots[i].transform, "Label_UpgradeDesc", ValbezoLocManager.GetLocalisation(upgrade.name + "_Desc"));
+			Transform slot = _upgradeSlots[i].transform;
+			SetSprite(slot, "Sprite_Upgrade", upgrade.upradeSpriteName);
+			SetText(slot, "Label_UpgradeTitle", ValbezoLocManager.GetLocalisation(upgrade.name + "_Title"));
+			SetText(slot, "Label_UpgradeDesc", ValbezoLocManager.GetLocalisation(upgrade.name + "_Desc"));
 		}
 		ListenToPurchases(true);
 		Refresh();
@@ -93,40 +94,49 @@
 			ShopEntry entry = _entries[i];
 			bool owned = entry != null && entry.NonConsumableAndOwned;
 			Transform slot = _upgradeSlots[i].transform;
-			Transform ownedMark = slot.Find("Sprite_Owned");
-			if (ownedMark != null)
+			SetChildActive(slot, "Sprite_Owned", owned);
+			SetChildActive(slot, "Button_Buy", !owned);
+			UIButton button = FindInSlot<UIButton>(slot, "Button_Buy");
+			if (button != null)
 			{
-				ownedMark.gameObject.SetActive(owned);
-			}
-			Transform buy = slot.Find("Button_Buy");
-			if (buy != null)
-			{
-				buy.gameObject.SetActive(!owned);
-				UIButton button = buy.GetComponent<UIButton>();
-				if (button != null)
-				{
-					button.isEnabled = entry != null && entry.DependenciesAreSatisfied(false);
-				}
+				button.isEnabled = entry != null && entry.DependenciesAreSatisfied(false);
 			}
 			_upgradeSlots[i].ReInit();
 		}
 	}
 
+	// The component on the slot's named child; null if the child or the component is missing.
+	private T FindInSlot<T>(Transform slot, string childName) where T : Component
+	{
+		Transform child = slot.Find(childName);
+		return child != null ? child.GetComponent<T>() : null;
+	}
+
+	// Does nothing if the slot has no such child.
+	private void SetChildActive(Transform slot, string childName, bool active)
+	{
+		Transform child = slot.Find(childName);
+		if (child != null)
+		{
+			child.gameObject.SetActive(active);
+		}
+	}
+
 	private void SetSprite(Transform slot, string childName, string spriteName)
 	{
-		Transform child = slot.Find(childName);
-		if (child != null && child.GetComponent<UISprite>() != null)
+		UISprite sprite = FindInSlot<UISprite>(slot, childName);
+		if (sprite != null)
 		{
-			child.GetComponent<UISprite>().spriteName = spriteName;
+			sprite.spriteName = spriteName;
 		}
 	}
 
 	private void SetText(Transform slot, string childName, string text)
 	{
-		Transform child = slot.Find(childName);
-		if (child != null && child.GetComponent<UILabel>() != null)
+		UILabel label = FindInSlot<UILabel>(slot, childName);
+		if (label != null)
 		{
-			child.GetComponent<UILabel>().text = text;
+			label.text = text;
 		}
 	}
 
